The sale line keeps a separate change indicator for each of its fields, but it offers no way to ask about the line as a whole. Code that wants to know whether anything changed, or which fields did, has to read every indicator by name, and starting afresh after a save means writing false to each one. A forgotten field goes unnoticed. We want a sale line to say whether it has changes, name the changed fields and reset all the indicators in one step. Field values, existing indicator behaviour and the serialized form must stay as they are.

The class comment says what the type is for besides carrying data: each setter raises its Modify_ flag only when the value differs. That makes the object a small change tracker as well as a data contract. The tracking, though, is exposed only one field at a time. The public way to consult or lower a flag is a property such as Modify_MACHINECODE, whose setter simply stores what it is given. Nothing ties these flags together, so the object knows the answer to "did this line change?" but cannot give it.

The cost falls on whoever uses the flags. There are twenty-eight tracked fields, so a full check is twenty-eight reads and a full reset is twenty-eight writes, each repeated wherever it is needed. If one such place omits SHOPNAME, it still compiles and still works for every other field, and a changed shop name is quietly missed. The knowledge of which fields are tracked belongs beside the flags, so I want to put it in this class once.

I settle on three public methods. GetModifiedFields returns the names of the fields whose flag is up, HasModified says whether there are any, and ClearModified lowers every flag. Probably a consumer that writes changed columns wants the first, one that decides whether to save at all wants the second, and one that has just saved wants the third. They read and write the existing private flags, so there is no second record of changes that could drift away from the properties.

The obvious alternative is to replace the separate booleans with one set of changed names and have each Modify_ property look itself up in it. That makes the whole-line questions trivial, but it means rewriting every setter and every indicator, for a gain that callers of the individual properties never notice. Another route is reflection over the properties whose names start with Modify_. It is short, but it ties correctness to a naming pattern and does slower work on every call, for an object that probably exists in large numbers. Plain statements over the fields are longer, but they are easy to check by eye and match how the class is already written.

I make HasModified ask GetModifiedFields for its count instead of writing out one long condition. It allocates a small list where a chain of boolean tests would not. In exchange, the two answers cannot disagree, and a field introduced later has two places to be entered instead of three. If a tight loop ever shows the list to matter, the body can change without affecting anyone who calls it.

I also choose methods over a read-only property for the yes-or-no question. The contract marks its serialized members with DataMember, and the new members carry no such attribute, so the data contract form gains nothing. A property would still show up in any code that enumerates public properties, for instance to map an object to table columns. Whether the program does that still has to be checked, but a method avoids the question altogether.

The returned names are those of the value properties, without the Modify_ prefix, because a caller most likely wants to know which value to pick up. I write them as string literals. The nameof operator would let the compiler check them, but it needs a newer language version, and I would have to confirm that the project builds with one. The order is fixed by the method and does not depend on the order of assignment, which makes the result easy to compare and gives a stable sequence to anyone who builds text from it.

Take a new object whose LINENUM goes from null to 3 and whose MACHINECODE then goes from null to "P01". Under the present code the two flags become true, and the only way to learn that is to read Modify_LINENUM and Modify_MACHINECODE by name. With the new methods, HasModified returns true and GetModifiedFields returns LINENUM followed by MACHINECODE. Assigning them in the opposite order gives the same list. After ClearModified the list is empty and HasModified returns false, while the values remain 3 and "P01".

Deserialization deserves care, because loading is not uniform across the fields. The LINENUM setter has no check on _Deserializing, so a load that brings in 3 over null raises its flag. If the incoming data does not also lower that flag, GetModifiedFields reports LINENUM straight after the load. I leave that as it is. Making LINENUM ignore loaded values could change what existing consumers see when the data carries no indicator, and the request is explicit that indicator behaviour stays. A caller who regards a freshly loaded line as clean now has a direct way to say so.

For the same reason I do not call ClearModified automatically when deserialization ends. The indicators are themselves DataMember properties, so they can travel with the line, and a sender may be using them to state what changed. Clearing them on arrival would throw that away. Resetting therefore remains a decision for the code that knows the changes have been dealt with.

The second example is the identifier. Assigning a non-empty string to SELLDATA_EXTRA_ID_Encrypt writes the backing id directly and does not raise Modify_SELLDATA_EXTRA_ID. On an otherwise untouched object that flag is false today and stays false, so HasModified returns false and the list is empty although the id now holds something. That follows from reporting the flags rather than comparing values, and it is easy to be surprised by, so I state it in the comment beside that assignment. Raising the flag there would be a separate behavioural decision.

The flags can also be written by hand, and the new methods respect that. Setting Modify_SELLDATA_EXTRA_DESC to true on an untouched object makes SELLDATA_EXTRA_DESC appear in the list, and setting it back to false takes it out again. The comment on that setter says that nothing in the class resets flags on its own. With a bulk reset available, that sentence would mislead, so it has to name ClearModified. The opening description and the class summary should mention the whole-line view too, since that is where a reader looks for what the object can do.

The one lasting risk is that the name list and the reset must cover the same fields. I keep both in the same order so that a gap stands out. A test should close the rest: raise each Modify_ property in turn on a fresh object and expect exactly the matching name, then raise all of them and expect twenty-eight names. After ClearModified, every indicator should read false and the list should be empty. A reflective test is a good home for that pairing, since its speed does not matter.

Beyond that I would pin down a few behaviours: a new object reports no changes; clearing leaves values alone, with a set LINENUM as the sample; a later, different value is reported again after a clear; and an id set only through the string form is not listed. A round trip through the data contract serializer should show no additional members. The new methods live on the class alone. I do not extend the interfaces it implements, because any other implementer would then be forced to follow.

@@ -7,8 +7,11 @@
  * themselves. SELLDATA_EXTRA_ID and SELLDATA_EXTRA_ID_Encrypt share state: the string is a lazily
  * filled cache of the id that is dropped whenever the id is set, and assigning the string decodes
  * it back into the id.
+ * HasModified and GetModifiedFields report on all the Modify_ flags together, and ClearModified
+ * lowers all of them in one call. None of the three touches a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.SellData.Interface;
 
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// 实体类 SELLDATA_EXTRA: each setter raises its Modify_ flag only when the value differs.
+	/// HasModified, GetModifiedFields and ClearModified work on the flags of the whole line.
 	/// </summary>
 	[DataContract]
 	public class SELLDATA_EXTRA : ISELLDATA_EXTRA, IModifySELLDATA_EXTRA
@@ -110,7 +114,8 @@
                 // Writes the id's backing field directly instead of going through
                 // SELLDATA_EXTRA_ID. As a result, Modify_SELLDATA_EXTRA_ID is not raised and the
                 // string just stored is not cleared. Null or empty input sets the id to null
-                // without calling ToDecryptInt32.
+                // without calling ToDecryptInt32. Since the flag stays as it was, GetModifiedFields
+                // does not list an id that was only set through this string.
                 _SELLDATA_EXTRA_ID = string.IsNullOrEmpty(value) ? (Int32?)null : value.ToDecryptInt32();
             }
         }
@@ -146,8 +151,8 @@
         {
             get { return _Modify_SELLDATA_EXTRA_DESC; }
             // Writing false clears the indicator without touching the value. Writing true marks
-            // the field changed even if its value never changed. Nothing in this class resets
-            // flags on its own.
+            // the field changed even if its value never changed. Besides this setter, only
+            // ClearModified lowers the flag, and it does so for every field at once.
             set { _Modify_SELLDATA_EXTRA_DESC = value; }
         }
 
@@ -166,7 +171,8 @@
                 {
                     _LINENUM = value;
                     // There is no _Deserializing check here. A deserialized value that differs
-                    // from the current one therefore sets Modify_LINENUM as well.
+                    // from the current one therefore sets Modify_LINENUM as well, and
+                    // GetModifiedFields lists LINENUM until that flag is lowered.
                     _Modify_LINENUM = true;
                 }
             }
@@ -922,6 +928,91 @@
             get { return _Modify_MACHINECODE; }
             set { _Modify_MACHINECODE = value; }
         }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is set. This is a method rather than a property so
+        /// that it does not appear among the fields of the sale line.
+        /// </summary>
+        public bool HasModified()
+        {
+            return GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the value properties whose Modify_ flag is set, in a fixed order that does not
+        /// depend on the order of assignment. The list is new on every call and is empty when no
+        /// flag is set. A new tracked field must be entered here and in ClearModified.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_Modify_SELLDATA_EXTRA_DESC) fields.Add("SELLDATA_EXTRA_DESC");
+            if (_Modify_LINENUM) fields.Add("LINENUM");
+            if (_Modify_FLAG) fields.Add("FLAG");
+            if (_Modify_FACTAMOUNT) fields.Add("FACTAMOUNT");
+            if (_Modify_TICKETCODE) fields.Add("TICKETCODE");
+            if (_Modify_WORKERCODE) fields.Add("WORKERCODE");
+            if (_Modify_WORKER_NAME) fields.Add("WORKER_NAME");
+            if (_Modify_COMMODITY_ID) fields.Add("COMMODITY_ID");
+            if (_Modify_COMMODITY_CODE) fields.Add("COMMODITY_CODE");
+            if (_Modify_COMMODITY_NAME) fields.Add("COMMODITY_NAME");
+            if (_Modify_COMMODITY_BARCODE) fields.Add("COMMODITY_BARCODE");
+            if (_Modify_COMMODITY_TYPE) fields.Add("COMMODITY_TYPE");
+            if (_Modify_BUSINESSTYPE) fields.Add("BUSINESSTYPE");
+            if (_Modify_OPERATE_DATE) fields.Add("OPERATE_DATE");
+            if (_Modify_SELLCOUNT) fields.Add("SELLCOUNT");
+            if (_Modify_SELLPRICE) fields.Add("SELLPRICE");
+            if (_Modify_OFFPRICE) fields.Add("OFFPRICE");
+            if (_Modify_SELLDATA_EXTRA_ID) fields.Add("SELLDATA_EXTRA_ID");
+            if (_Modify_SELLDATA_TYPE) fields.Add("SELLDATA_TYPE");
+            if (_Modify_SELLDATA_DATE) fields.Add("SELLDATA_DATE");
+            if (_Modify_PROVINCE_CODE) fields.Add("PROVINCE_CODE");
+            if (_Modify_SERVERPART_ID) fields.Add("SERVERPART_ID");
+            if (_Modify_SERVERPART_NAME) fields.Add("SERVERPART_NAME");
+            if (_Modify_SERVERPARTCODE) fields.Add("SERVERPARTCODE");
+            if (_Modify_SERVERPARTSHOP_ID) fields.Add("SERVERPARTSHOP_ID");
+            if (_Modify_SHOPCODE) fields.Add("SHOPCODE");
+            if (_Modify_SHOPNAME) fields.Add("SHOPNAME");
+            if (_Modify_MACHINECODE) fields.Add("MACHINECODE");
+            return fields;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all values as they are. It is never called
+        /// automatically, so flags that arrive with deserialized data are kept.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_SELLDATA_EXTRA_DESC = false;
+            _Modify_LINENUM = false;
+            _Modify_FLAG = false;
+            _Modify_FACTAMOUNT = false;
+            _Modify_TICKETCODE = false;
+            _Modify_WORKERCODE = false;
+            _Modify_WORKER_NAME = false;
+            _Modify_COMMODITY_ID = false;
+            _Modify_COMMODITY_CODE = false;
+            _Modify_COMMODITY_NAME = false;
+            _Modify_COMMODITY_BARCODE = false;
+            _Modify_COMMODITY_TYPE = false;
+            _Modify_BUSINESSTYPE = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_SELLCOUNT = false;
+            _Modify_SELLPRICE = false;
+            _Modify_OFFPRICE = false;
+            _Modify_SELLDATA_EXTRA_ID = false;
+            _Modify_SELLDATA_TYPE = false;
+            _Modify_SELLDATA_DATE = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_SERVERPART_NAME = false;
+            _Modify_SERVERPARTCODE = false;
+            _Modify_SERVERPARTSHOP_ID = false;
+            _Modify_SHOPCODE = false;
+            _Modify_SHOPNAME = false;
+            _Modify_MACHINECODE = false;
+        }
+
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
